When the series of the horizontal T-shaped section is reset, the cover series chosen for it stays behind. The part then has no section but still refers to a cover, so whatever reads its two series finds a cover with nothing to put it on. Resetting a chosen section series should leave the cover series unset too. Switching from one section series to another should keep the chosen cover. Assigning the cover before the section must still work, and a stored part that has only a cover must still load with that cover.

TripleSeria and TripleCoverSeria are two plain auto-properties, and neither knows about the other. Both carry HasResetMenuItem = true, so the user can clear each one separately. Clearing the cover alone is fine, because a section without a cover is an ordinary choice. Clearing the section alone is the problem: its setter only stores the new value, and the cover reference keeps whatever it held. Both are marked as database references, so the leftover cover is probably saved with the part and probably ends up in anything that collects the part's items.

The dependency runs one way: the cover belongs to the section, as its own caption says by naming the section in brackets. The right moment to act is therefore when the section series goes from something to nothing, and the right place is the TripleSeria setter. That needs the previous value, so the auto-property gets a backing field. The property keeps its name, type and existing attributes.

Another way would be to guard the cover side and refuse or hide a cover while no section is set. I rule that out because of assignment order. The configuration converter fills a triple by setting TripleCoverSeria first and TripleSeria second, so a cover setter that insisted on a section would drop the value on a fresh object. Hiding the leftover in the getter is no better: the stale reference would still be stored and would come back as soon as another section was picked.

The condition has to be the transition and not merely an empty incoming value. Take a part with TripleSeria "A" and TripleCoverSeria "B", and assign null to TripleSeria. Today the result is null and "B"; with the new setter both are null. Now take a fresh part, set TripleCoverSeria to "B" and then TripleSeria to null, as a loader might do for a stored part with only a cover. Today the cover stays "B", and it still does, because the old section value was already empty and nothing counts as a reset. Clearing on every empty assignment would silently lose that stored cover, depending on the order in which the properties are read.

Going from "A" to "C" leaves the cover at "B". I can't tell from the two strings whether a cover of one series fits a section of another, so dropping the user's choice there would be a guess. Null and the empty string both count as unset, since a reset could plausibly write either. The section keeps exactly the value it was given, while the cover goes to null, which is what a new part holds. The converter gets the same result as before: it gives both properties the same old section series, so when that value is empty the cover has already been set to an empty value, and when it is filled no reset happens.

One property now changes another, so an editor showing both could go on displaying the old cover. I mark TripleSeria with the standard RefreshProperties attribute, which asks a property grid to read all values again after this one changes. Whether the program's own grid honours it still has to be checked; if it does not, the data is still right and only the display lags until the next refresh. The comment at the top of the file and the comments on the two properties should state the rule, because the setter now does more than its signature suggests.

A test should pin down four cases: "A" with "B" reset by null and by an empty string, both leaving the cover null; "A" changed to "C" with the cover still "B"; a fresh part given the cover first and an empty section second, with the cover kept; and cover first, then a real section, with both kept. One limit remains: if stored cover-only data is read into an object that already holds a section, and the cover is assigned first, the cover is cleared. Loading probably starts from a new object, so I accept that.

@@ -2,7 +2,8 @@
  * Describes a horizontal T-shaped section as a serializable part with two database-referenced
  * series, one for the section and one for its cover. Each series string is paired by name with a
  * table type, the field "Series" and a filter method, and the constructor sets the display text
- * when the object is created.
+ * when the object is created. The cover depends on the section: resetting a chosen section series
+ * resets the cover series as well, while the cover can be reset on its own.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,41 @@
     [ItemSerializable]
     public class DbGcMsTriple : DbGcMsPart
     {
+        /// <summary>
+        /// Backs TripleSeria, whose setter compares the old series with the new one.
+        /// </summary>
+        private string tripleSeria;
+
         public DbGcMsTriple()
         {
             Text = "Секция Т-образная горизонтальная";
         }
 
+        /// <summary>
+        /// Series of the section. Resetting a chosen series also resets TripleCoverSeria, because
+        /// a cover has no use without its section. Changing to another series keeps the cover.
+        /// </summary>
         [PropertyOrder(600)]
         [Property(Text = "Секция Т-образная горизонтальная", TypeConverter = typeof(DbValueListConverter<string>), Category = "Секция Т-образная горизонтальная", HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Ref)]
         [DynamicPropertyFilter("IsEnabled", "True", "Да")]
         [DynamicPropertyFilter("IsUse", "True", "Да")]
-        public string TripleSeria { get; set; }
+        [RefreshProperties(RefreshProperties.All)]
+        public string TripleSeria
+        {
+            get { return tripleSeria; }
+            set
+            {
+                // Only the step from a chosen series to none is a reset. An empty series assigned
+                // to a part that has none must not drop a cover that was assigned first.
+                bool isReset = !string.IsNullOrEmpty(tripleSeria) && string.IsNullOrEmpty(value);
+                tripleSeria = value;
+                if (isReset)
+                {
+                    TripleCoverSeria = null;
+                }
+            }
+        }
 
         public Type TripleSeriaTable { get { return typeof(DbObjects.DbScsGcFitting); } }
         public string TripleSeriaField { get { return "Series"; } }
@@ -39,6 +64,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Series of the cover. It may be assigned before the section series, so no section is
+        /// required here; the setter of TripleSeria clears it when the section is reset.
+        /// </summary>
         [PropertyOrder(601)]
         [Property(Text = "Крышка (Секция Т-образная горизонтальная)", TypeConverter = typeof(DbValueListConverter<string>), Category = "Секция Т-образная горизонтальная", HasResetMenuItem = true)]
         [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Ref)]
